In the shortcut dialog, a shortcut can only be composed by picking each modifier and key from drop-down lists. The result box just displays the text, and pressing the wanted keys there records nothing. Let users click or tab into that box and press the shortcut, in single mode or as a two-step chord, with the lists and result text following. Only combinations the lists can express count. Escape must still cancel, and Tab and Shift+Tab must still move focus. Combinations like Ctrl+C in the box are recorded instead of copying. Callers keep getting the same shortcut text.

The dialog exists to name a key combination, yet the one thing a user cannot do in it is press that combination. The result box is set up with ReadOnly true and has no key handling of its own, so it is purely an output. The text comes from UpdateResult, which reads the combo boxes. Someone who knows they want Control with K has to open two lists and hunt for each entry, and four lists for a chord.

The box is the natural place to listen, because it already shows the thing being chosen and can already take focus. I want the combos to stay the single source of truth, though. A press should select entries in the active group's lists, and the text should then be rebuilt the way it is today. That way a captured shortcut and a hand-picked one cannot differ in spelling.

That matters for the callers. The options forms construct HotkeyForm with a hint and an existing shortcut, then store form.ShortCut and show it in a link label. If capture wrote its own string into the box, it could produce a form those callers have never received. Going through the combos keeps the vocabulary and the joining strings that UpdateResult already uses.

The first design choice is where to catch keys. The form has a key-up handler that works through KeyPreview, and a key-down twin would be the obvious companion. However, command and dialog key processing run before ordinary key events, so some combinations could be consumed on the way. Overriding ProcessCmdKey on the form sees both normal and Alt key-downs before the focused box acts on them, and returning true stops any further handling. I only take keys there while resultTextBox.Focused is true, so list navigation in the combos is untouched.

Some keys have to stay out. OnFormKeyUp cancels the dialog on Escape whatever modifiers are held, so recording Shift with Escape would fill the lists and then close the form on release. Escape is therefore never captured and can only be picked from the lists. Tab without Control or Alt is left alone too, otherwise a keyboard user who tabs into the box could not get out again. Control with Tab moves nothing in this dialog, as far as I can tell, so it may be recorded.

Next is translating a key code into a name the lists contain. Keys.ToString is tempting, but the enumeration has aliases: page down is both Next and PageDown, and page up both Prior and PageUp. The lists are filled from enumeration names, so they probably offer both spellings. I choose PageUp and PageDown explicitly and otherwise look for the entry in keyNames that parses to the same code. A key with no entry gets null and goes to the base class as before.

Modifiers need similar care. One entry of the modifier list comes from StringResolver, and it is probably the Shift name, but I would rather not assume so. I build the held names from Keys.Shift, Keys.Alt and Keys.Control and check each against GetModifierList. If a held modifier has no entry, the press is refused rather than recorded without it. Checking that Shift combinations are accepted in the running dialog is worth doing early.

The two modes accept different shapes. Single mode has two modifier lists, so nothing with more than two modifiers fits. Each chord half has one modifier list with no empty entry, so each chord press needs exactly one modifier. A press outside those limits passes through and leaves the selection unchanged. I do not switch modes by guessing from the press, because the radio button is an explicit choice.

As an example, take single mode with the box focused and the user holding Control and Shift and pressing K. Today nothing changes in the lists. With capture, GetHeldModifiers returns Shift and then Control, the first modifier list becomes Shift, the second Control and the key list K, and the text is those three joined by the usual separator. If the user then presses Delete alone, both modifier lists must fall back to their leading empty entry. SelectModifier uses index 0 for that, so stale modifiers do not survive.

A chord needs a little state. Pressing Control with K and then Control with D should fill the first pair and then the second, so a flag records which half comes next. The first press leaves the old second pair in place, which means ShortCut is always a complete chord even if the user accepts at that point. A third press starts again at the first half. Entering or leaving the box resets the flag, so returning to it never resumes a half-finished chord.

Holding a key is the trap here. Windows repeats key-down messages, so holding Control and K a moment too long would fill both halves with the same pair. Bit 30 of the message's LParam says the key was already down, so I swallow a repeat without recording it. In single mode a repeat would do no harm, but one rule for both is simpler.

The user also has to see what is going on. While the box has focus its background changes from SystemColors.Window to SystemColors.Info. After each press the part that the next press will replace is selected: the whole text in single mode, or one half of a chord. To measure the halves I pull the two pair texts out of the concatenation in UpdateResult, which yields the same string as now. A mouse click may collapse the initial selection, so the colour carries the signal until the first press. A tooltip explains the box, and it belongs in the components container so that Dispose releases it.

One habit changes. Control with C in a read-only box copies the selected text today, and with capture it becomes a recorded shortcut. I accept that, because C with Control is a shortcut people will want to enter, and the box's context menu should still offer copying. The tooltip text is a plain literal, since I have no resolver entry for it.

Tests should pin the selected lists and ShortCut after a single press, after a press with no modifiers following one with two, and after both halves of a chord. They should also check that a repeated key-down fills only one half, that a chord press with zero or two modifiers changes nothing, and that Escape and plain or shifted Tab are not consumed. Page down should give PageDown. I would try Alt combinations by hand as well, releasing Alt before the letter, because system menu activation depends on messages that a unit test will hardly reproduce.

@@ -6,6 +6,9 @@
  * selections and picks the mode. After that, every combo change and the chord radio button lead to
  * UpdateResult, which rebuilds the text from the active group's combos. SetChordMode enables one
  * group and disables the other.
+ *
+ * While the result box has focus, ProcessCmdKey also records pressed shortcuts: a press selects the
+ * matching entries in the active group's combos, so the text still comes from UpdateResult alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// into a new list.
     /// </summary>
     private List<string> keyNames;
+    /// <summary>
+    /// True after the first half of a chord was pressed in the result box, so that the next press
+    /// fills the second half.
+    /// </summary>
+    private bool capturingSecondPair;
     private IContainer components;
     private ComboBox chordSecondKeyComboBox;
     private TextBox resultTextBox;
@@ -43,6 +51,7 @@
     private Button okButton;
     private Label warningLabel;
     private Panel bottomPanel;
+    private ToolTip captureToolTip;
 
     /// <summary>
     /// The combos must be given their DataSource lists before ApplyHotkey can select items in them.
@@ -64,13 +73,89 @@
     public string Hint { get { return this.hintLabel.Text; } }
     /// <summary>
     /// KeyPreview is set, so this runs even while a combo box has focus; Escape on key-up cancels
-    /// and closes the dialog.
+    /// and closes the dialog. Key capture never takes Escape, so this holds in the result box too.
     /// </summary>
     private void OnFormKeyUp(object sender, KeyEventArgs e)
     { Keys keyCode = e.KeyCode;
         if (keyCode == Keys.Escape)
         { DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+    }
+    /// <summary>
+    /// Records key presses while the result box has focus. Presses that the active group's combos
+    /// cannot express are handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    { if (!resultTextBox.Focused || this.IsReservedKey(keyData))
+            return base.ProcessCmdKey(ref msg, keyData);
+        string keyName = this.GetKeyName(keyData & Keys.KeyCode);
+        List<string> modifiers = this.GetHeldModifiers(keyData & Keys.Modifiers);
+        if (keyName == null || modifiers == null || !this.FitsActiveMode(modifiers.Count))
+            return base.ProcessCmdKey(ref msg, keyData);
+        // Bit 30 is set when the key was already down. Such a repeat is swallowed, because a held
+        // key would otherwise fill both halves of a chord.
+        bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!isRepeat)
+            this.CaptureKeyPress(modifiers, keyName);
+        return true;
+    }
+    /// <summary>
+    /// Escape cancels the dialog, and Tab without Control or Alt moves the focus, so neither is
+    /// ever recorded.
+    /// </summary>
+    private bool IsReservedKey(Keys keyData)
+    { Keys keyCode = keyData & Keys.KeyCode;
+        if (keyCode == Keys.Escape)
+            return true;
+        return keyCode == Keys.Tab && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+    }
+    /// <summary>
+    /// Each half of a chord has exactly one modifier; a single shortcut has at most two.
+    /// </summary>
+    private bool FitsActiveMode(int modifierCount)
+    { if (chordRadioButton.Checked)
+            return modifierCount == 1;
+        return modifierCount <= 2;
+    }
+    private void CaptureKeyPress(List<string> modifiers, string keyName)
+    { if (!chordRadioButton.Checked)
+        { this.SelectModifier(singleFirstModifierComboBox, modifiers, 0);
+            this.SelectModifier(singleSecondModifierComboBox, modifiers, 1);
+            singleKeyComboBox.SelectedItem = keyName;
+        } else if (!capturingSecondPair)
+        { chordFirstModifierComboBox.SelectedItem = modifiers[0];
+            chordFirstKeyComboBox.SelectedItem = keyName;
+            capturingSecondPair = true;
+        } else
+        { chordSecondModifierComboBox.SelectedItem = modifiers[0];
+            chordSecondKeyComboBox.SelectedItem = keyName;
+            capturingSecondPair = false;
+        }
+        this.UpdateResult();
+        this.SelectCaptureTarget();
+    }
+    /// <summary>
+    /// For the single-mode combos only: their lists start with the empty entry, which is chosen
+    /// when fewer modifiers are held.
+    /// </summary>
+    private void SelectModifier(ComboBox comboBox, List<string> modifiers, int position)
+    { if (position < modifiers.Count)
+            comboBox.SelectedItem = modifiers[position];
+        else
+            comboBox.SelectedIndex = 0;
+    }
+    /// <summary>
+    /// Highlights the part of the result text that the next key press will replace.
+    /// </summary>
+    private void SelectCaptureTarget()
+    { if (!chordRadioButton.Checked)
+        { resultTextBox.SelectAll();
+        } else if (!capturingSecondPair)
+        { resultTextBox.Select(0, this.GetFirstPairText().Length);
+        } else
+        { int length = this.GetSecondPairText().Length;
+            resultTextBox.Select(resultTextBox.TextLength - length, length);
         }
     }
     private void ApplyHotkey(string hint, string hotkey)
@@ -152,6 +237,21 @@
         mainKeys.AddRange(otherKeys.OrderBy((name) => name));
         return mainKeys;
     }
+    /// <summary>
+    /// Returns the list entry for a pressed key, or null when the key lists do not offer it.
+    /// </summary>
+    private string GetKeyName(Keys keyCode)
+    { // These two codes have a second name in the enumeration, so the spelling is fixed here.
+        if (keyCode == Keys.PageUp)
+            return "PageUp";
+        if (keyCode == Keys.PageDown)
+            return "PageDown";
+        foreach (string name in keyNames)
+        { if ((Keys) Enum.Parse(typeof(Keys), name) == keyCode)
+                return name;
+        }
+        return null;
+    }
     private List<string> GetKeyList(bool includeEmpty)
     { List<string> keys = new List<string>();
         if (includeEmpty)
@@ -159,6 +259,23 @@
         }
         keys.AddRange(keyNames);
         return keys;
+    }
+    /// <summary>
+    /// Returns the list entries for the held modifiers, or null when one of them is not offered by
+    /// the modifier lists.
+    /// </summary>
+    private List<string> GetHeldModifiers(Keys modifierKeys)
+    { List<string> offered = this.GetModifierList(false);
+        List<string> held = new List<string>();
+        foreach (Keys modifier in new Keys[] { Keys.Shift, Keys.Alt, Keys.Control })
+        { if ((modifierKeys & modifier) != modifier)
+                continue;
+            string name = modifier.ToString();
+            if (!offered.Contains(name))
+                return null;
+            held.Add(name);
+        }
+        return held;
     }
     private List<string> GetModifierList(bool includeEmpty)
     { // Get the list of the modifier functions.
@@ -172,6 +289,12 @@
         modifiers.Add(Keys.Alt.ToString());
         modifiers.Add(Keys.Control.ToString());
         return modifiers;
+    }
+    private string GetFirstPairText()
+    { return chordFirstModifierComboBox.Text + StringResolver.ResolveString(12543) + chordFirstKeyComboBox.Text;
+    }
+    private string GetSecondPairText()
+    { return chordSecondModifierComboBox.Text + StringResolver.ResolveString(12543) + chordSecondKeyComboBox.Text;
     }
     private void SetChordMode(bool isChord)
     { chordFirstModifierComboBox.Enabled = chordFirstKeyComboBox.Enabled = chordSecondModifierComboBox.Enabled = chordSecondKeyComboBox.Enabled = chordRadioButton.Checked = isChord;
@@ -186,7 +309,7 @@
             if (singleFirstModifierComboBox.Text != "")
                 resultTextBox.Text = singleFirstModifierComboBox.Text + StringResolver.ResolveString(12543) + resultTextBox.Text;
         } else
-        { resultTextBox.Text = chordFirstModifierComboBox.Text + StringResolver.ResolveString(12543) + chordFirstKeyComboBox.Text + StringResolver.ResolveString(12541) + chordSecondModifierComboBox.Text + StringResolver.ResolveString(12543) + chordSecondKeyComboBox.Text;
+        { resultTextBox.Text = this.GetFirstPairText() + StringResolver.ResolveString(12541) + this.GetSecondPairText();
         }
     }
     /// <summary>
@@ -224,6 +347,21 @@
     { this.UpdateResult();
     }
     /// <summary>
+    /// Entering the result box starts a fresh capture; the background shows that it is listening.
+    /// </summary>
+    private void ResultTextBoxEnter(object sender, EventArgs e)
+    { capturingSecondPair = false;
+        resultTextBox.BackColor = SystemColors.Info;
+        this.SelectCaptureTarget();
+    }
+    /// <summary>
+    /// Leaving the box drops a half-finished chord capture; the combos keep what was recorded.
+    /// </summary>
+    private void ResultTextBoxLeave(object sender, EventArgs e)
+    { capturingSecondPair = false;
+        resultTextBox.BackColor = SystemColors.Window;
+    }
+    /// <summary>
     /// Disposes the designer component container, if any, before the base form's own cleanup.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -235,10 +373,12 @@
     /// <summary>
     /// Builds and places every control and wires the change handlers. The chord radio button starts
     /// checked, OK and Cancel set the matching DialogResult, and Cancel is also the form's
-    /// CancelButton.
+    /// CancelButton. Entering and leaving the result box starts and ends key capture.
     /// </summary>
     private void InitializeComponent()
-    { this.chordSecondKeyComboBox = new ComboBox();
+    { this.components = new Container();
+        this.captureToolTip = new ToolTip(this.components);
+        this.chordSecondKeyComboBox = new ComboBox();
         this.resultTextBox = new TextBox();
         this.chordSecondModifierComboBox = new ComboBox();
         this.singleFirstModifierComboBox = new ComboBox();
@@ -287,6 +427,9 @@
         this.resultTextBox.ReadOnly = true;
         this.resultTextBox.Size = new Size(244, 21);
         this.resultTextBox.TabIndex = 9;
+        this.resultTextBox.Enter += new EventHandler(this.ResultTextBoxEnter);
+        this.resultTextBox.Leave += new EventHandler(this.ResultTextBoxLeave);
+        this.captureToolTip.SetToolTip(this.resultTextBox, "Click here and press the shortcut keys to record them.");
         // chordSecondModifierComboBox
         this.chordSecondModifierComboBox.BackColor = SystemColors.Control;
         this.chordSecondModifierComboBox.DropDownHeight = 200;
